The account dialog only offers OK. There is no Cancel button, and Escape does nothing because no cancel button is assigned. The only way out without saving is the title-bar close box. That close box also throws away anything typed without a word, so a half-typed ID or password can be lost by one stray click.

The dialog should offer a visible Cancel next to OK and respond to Escape. Leaving without OK after editing either box should ask before discarding. Closing it unedited, or with OK, should behave as it does today.

Today the form has one button. `btnOK` sits at (188, 75), is the `AcceptButton`, and its click handler copies both text boxes into the shared `optionData` and sets `DialogResult` to OK. The constructor only fills the boxes from `optionData`. So nothing is written back unless OK is pressed, and the only other exit is the window's close box. The form sets no `CancelButton`, so Escape has no effect. The close box discards edits without asking. The main form builds the dialog around its live `optionData` object, so a discarded edit is really lost. There is no second copy to fall back on.

I want two things that serve one goal: backing out of the dialog should be deliberate. First, a Cancel button laid out beside OK and assigned as the form's `CancelButton`, so Escape also works. Second, a confirmation when the user leaves without OK after changing either box. Giving the button `DialogResult = DialogResult.Cancel` is enough to close a modal dialog. It needs no click handler of its own, unlike `btnOK`, which has data to copy.

I put the confirmation in a `FormClosing` handler rather than in a Cancel click handler. That way one check covers the Cancel button, Escape and the close box alike. The handler returns early in three cases. The first is when `DialogResult` is already OK, because the OK handler has just saved and nothing is lost. The second is when nothing was edited. The third is when the close reason is neither `UserClosing` nor `None`. The close box arrives as `UserClosing`. A close driven by a button's `DialogResult` most likely arrives as `None`, which I still need to confirm when I try it by hand. Shutdown, task manager or application exit should never be held up by a question, and those reasons fall outside the two. If the user answers anything but Yes, I set `e.Cancel`. For a modal form, WinForms then resets `DialogResult` to None and keeps the dialog open, so the caller does not receive a stray Cancel.

"Edited" means the text differs from what the constructor loaded. I compare against `optionData` itself rather than keeping a snapshot. Until OK is pressed, `optionData` still holds exactly the loaded values, so no extra fields are needed. One detail matters here. If `TwitterID` or `TwitterPassword` is null, assigning null to `TextBox.Text` leaves an empty string. A plain comparison would then report an untouched box as modified and prompt for nothing. I coalesce the stored value with `string.Empty` before comparing.

For example, suppose the stored ID is "user01", the user types "user02" into the ID box and presses Escape. Today nothing happens; clicking the close box instead closes at once, with `optionData.TwitterID` still "user01" and the typing gone. With the new lines, Escape triggers Cancel and the prompt appears. Yes closes with `DialogResult.Cancel` and leaves "user01" in place. No keeps the dialog open with "user02" still typed. In a second case the user opens the dialog and presses Escape without touching anything. Both boxes match `optionData`, so it simply closes with no question.

For layout, the client area stays 280 by 115. OK moves left to (102, 75) and Cancel takes the old OK spot at (188, 75), with the same 80 by 28 size. That is the usual OK-then-Cancel order, and Cancel keeps the right edge where OK used to be. Cancel gets `TabIndex` 3 so tabbing still runs ID, password, OK, then Cancel. The password label and the title are in Japanese, so the button text is "キャンセル" and the prompt is phrased in Japanese too. The prompt uses the form's own `Text` as its caption and is owned by the form, so it centres over the dialog.

Callers should see no difference on the OK path. `btnOK_Click` is untouched, Enter still triggers it as the `AcceptButton`, and `DialogResult.OK` still comes back from `ShowDialog`. The main form's `new LoginForm(this.optionData)` compiles and behaves as before. One new thing a caller can observe is that `ShowDialog` may now return `DialogResult.Cancel` via the button or Escape. The close box already produced Cancel, so a caller that checks for OK is unaffected. The UI test that waits for "LoginForm" and then asserts it is gone should be unaffected too. A confirmation only appears when a box differs from the stored values and the dialog is left some way other than OK. An automated close of an unedited dialog therefore passes straight through.

I also adjust the header comment. It says only OK writes back, which stays true, but it should now mention that Cancel, Escape and the close box leave the object alone and ask first when the boxes were edited. The comment in `btnOK_Click` about closing a dialog shown with `ShowDialog` remains accurate.

Tests should pin down several things. Escape on an unedited dialog closes it and leaves `optionData` unchanged. Escape after editing raises the prompt, and answering No keeps the form open. Answering Yes closes it with the original values intact. OK after editing still saves without any prompt. A null stored ID does not cause a spurious prompt on an immediate cancel. A UI-level test can find the Cancel button by its text and check that the form is still in `Application.OpenForms` after a No answer.

@@ -1,6 +1,7 @@
 /*
  * Edits the Twitter ID and password in a caller's OptionData: the constructor fills the text
- * boxes, and only OK writes their text back into that same object.
+ * boxes, and only OK writes their text back into that same object. Cancel, Escape and the
+ * close box leave it untouched, and ask first when either box has been edited.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         private TextBox txtBoxID;
         private TextBox txtBoxPassword;
         private Button btnOK;
+        private Button btnCancel;
 
         public LoginForm(OptionData optionData) {
             this.InitializeComponent();
@@ -29,12 +31,35 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private bool IsModified() {
+            string savedID = this.optionData.TwitterID ?? string.Empty;
+            string savedPassword = this.optionData.TwitterPassword ?? string.Empty;
+            return this.txtBoxID.Text != savedID || this.txtBoxPassword.Text != savedPassword;
+        }
+
+        private void LoginForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // Saved by OK, or nothing to lose: close without asking.
+            if (this.DialogResult == DialogResult.OK || !this.IsModified()) {
+                return;
+            }
+            // Never hold up shutdown or application exit with a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) {
+                return;
+            }
+            DialogResult result = MessageBox.Show(this, "入力した内容を破棄しますか?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes) {
+                e.Cancel = true;
+            }
+        }
+
         private void InitializeComponent() {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.txtBoxID = new System.Windows.Forms.TextBox();
             this.txtBoxPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -68,22 +93,34 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(188, 75);
+            this.btnOK.Location = new System.Drawing.Point(102, 75);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(188, 75);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(80, 28);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "キャンセル";
+            // 
             // LoginForm
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(280, 115);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtBoxID);
             this.Controls.Add(this.txtBoxPassword);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LoginForm_FormClosing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
